Playing the zone between the two bounds does not run at the video's real speed. The pace depends on how regularly the window's timer fires and on how long each image takes to draw, so fast recordings play too slowly. There is also no slow motion, which is what someone studying a movement needs most. Playback should last as long as the zone really lasts, skipping images when the view cannot keep up, and the user should be able to pick a slower or faster speed, even while it plays. It should end when the view changes document, and the play button should be down only while something plays.

The play button drives a window timer. On click, the timer's interval is set to 1000 divided by the frequency, in whole milliseconds, and each tick asks the document for its current image, adds one and sets the result, going back to the left bound when it leaves the zone. One tick means one image, always. The pace of playback is therefore whatever pace the ticks happen to have, and nothing ever compares it with a clock.

That would be fine if the ticks were exact, but a Windows Forms timer is not. Its granularity is that of the system's timer messages, commonly around 15 to 16 ms, and a requested interval tends to stretch to the next step. On top of that, a tick can only be delivered once the previous handler and the repaint are done. Every one of these delays makes playback slower, and since a tick never moves by more than one image, no lost time is ever recovered.

Take a recording at 100 images a second. The present code asks for an interval of 10 ms. If the ticks really come about every 16 ms, that is some 62 images a second, and a zone of 100 images that lasts one second takes about 1.6 seconds to play. At 30 images a second the interval is 33 ms, which can stretch to about 47 ms, or roughly 21 images a second. The exact figures depend on the machine, but the direction of the error does not.

The cure is to separate the tick from the image. I let the timer fire at a short fixed interval, 10 ms requested, and measure the time that has really passed with a Stopwatch. Each tick multiplies that time by the play rate and adds it to pendingImages, the number of images due but not shown yet. When at least one whole image is due, playback moves by that whole number and keeps the fraction. At 30 images a second with ticks 16 ms apart, pendingImages goes 0.48, 0.96, 1.44: the third tick shows one image and carries 0.44 forward, so the rounding never builds up.

I considered keeping the interval equal to the image period and only correcting the step. It behaves badly: a tick that comes a hair early finds 0.99 of an image due, shows nothing, and the next one finds two and skips an image for no reason. Polling more often than images fall due avoids this at ordinary rates, and a tick with nothing due costs one multiplication and no redraw. A timer on another thread would be more regular, but it would have to marshal each image back to the window, which brings in more trouble than it solves.

The clock restarts before SetCurrentImage is called, not after. The work the document and the view do in response then falls into the next measurement, and a slow redraw leads to a larger step instead of slower playback. The price is that images are skipped when drawing cannot keep pace. For judging a movement at its real speed that is the right trade, and anyone who wants to see every image can now slow playback down.

Speed fits into this scheme as a plain factor. GetPlayRate gives the video's rate times playSpeed, and a drop-down next to the play button offers 0.1, 0.25, 0.5, 1 and 2 times. The factor is read afresh at each tick, so choosing another speed during playback takes effect at once, with no restart and no jump. At 25 images a second and a quarter speed, 6.25 images are due each second, one every 160 ms. The starting speed is 1, so a user who ignores the drop-down simply gets the true pace.

For the rate I use the document's VideoFrameRate as it is rather than GetFrequency, which rounds it to a whole number. Rounding hardly matters at 29.97, but 12.5 becomes 12 and playback would be four per cent slow, which defeats the purpose. GetFrequency still decides whether there is a usable rate at all: when it gives zero or less, playback goes at one image a second, as the present Math.Max(1, GetFrequency()) does.

Moving by several images needs a proper wrap. Inside the zone, the next image is the left bound plus the new offset modulo the number of images in the zone. With bounds 10 and 19, current image 18 and three images due, that gives 10 + (8 + 3) % 10 = 11, which is where 18, 19, 10, 11 leads one by one. With one image due the result is what the present code gives: 18 goes to 19, and 19 goes back to 10.

If the current image lies outside the zone, the next one is the left bound, whatever the number due. The present lines send it there too, including from the image just before the left bound, where adding one reaches that bound anyway. Should the bounds ever be the wrong way round, every image is outside and playback stays on the left bound, again as today; the modulo is never reached with a zero or negative length. I read the current image and both bounds each time an image is due rather than remembering where playback began, so the user can still seek or move a bound while the zone plays.

There is a second weakness in the same place. The tick handler uses thisDoc without question, while the Document setter can replace it, or set it to null, with the timer still running; with null, the next tick throws. The setter now stops playback before it takes a different document, so the tick never runs without one. Assigning the same document again does not interrupt anything. Playback also does not carry over to the new document, whose zone the user has not asked to play.

Stopping also releases the button. The button checks itself on click, so today, pressing it with no document leaves it down with nothing playing. Having StopPlayback clear the check keeps the button truthful in both cases. Setting Checked from code does not raise Click, so the click handler is not called back.

The labels of the speeds use the invariant culture directly. InitializeComponent builds the menu and runs first in the constructor, so I should not rely there on a number format that is set up later; a null format would quietly fall back to the user's culture and write a decimal comma. Kine3DUserControl derives from this control and will probably show the new drop-down in its toolbar too, which is what I want. Whether it depends on the position of toolbar items still has to be checked, since the print items move one place to the right.

A test should use a document with a known rate and zone, run playback while pumping messages, and compare the distance covered with the elapsed time, with a generous tolerance. Beyond that it should pin the wrap at the right bound, the return to the left bound from outside, a change of speed during playback, and the button being up with no further ticks acting after Document is set to null. The wrap and the speed labels are worth exact checks; the pace is not, because the timer remains approximate and only the total is guaranteed.

@@ -70,6 +70,29 @@
 
         private double pendingSearchTimeTrigerringPopUpSearchFrame;
 
+        /// <summary>
+        /// Milliseconds between two looks at the play clock. It is shorter than the usual frame period, so that an
+        /// image is shown soon after it falls due.
+        /// </summary>
+        private const int playTickInterval = 10;
+
+        /// <summary>
+        /// The speeds offered for the play zone; 1 is the video's own.
+        /// </summary>
+        private static readonly double[] playSpeeds = { 0.1, 0.25, 0.5, 1, 2 };
+
+        private double playSpeed = 1;
+
+        /// <summary>
+        /// The time since the last tick of the playback.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch playClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Images due by the play clock and not shown yet; between two ticks only a fraction is left.
+        /// </summary>
+        private double pendingImages;
+
         protected SendTo whereToSend;
         private System.ComponentModel.IContainer components;
         protected ToolTip toolTip1;
@@ -81,6 +104,7 @@
         private ToolStripLabel currTimeLabel2;
         private ToolStripButton btnPlayInOutDelimitor;
         private ToolStripButton btnPlayInOutZone;
+        private ToolStripDropDownButton ddbPlaySpeed;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem cacherLaBarreDeDéroulementToolStripMenuItem;
         private ToolStripMenuItem cacherLesNomsDeLaZoneToolStripMenuItem;
@@ -165,6 +189,9 @@
             {
                 if (thisDoc != null && dChangeDlg != null)
                     thisDoc.DocChangeDlg -= dChangeDlg;
+                // the playback belongs to the document it was started on
+                if (thisDoc != value)
+                    StopPlayback();
                 thisDoc = value;
                 if (thisDoc == null)
                     return;
@@ -212,6 +239,16 @@
         }
 
         /// <summary>
+        /// Images to play per second: the video's exact rate times the chosen speed. Without a usable rate the video
+        /// counts as one image a second.
+        /// </summary>
+        private double GetPlayRate()
+        {
+            double rate = GetFrequency() > 0 ? (double)thisDoc.VideoFrameRate : 1;
+            return rate * playSpeed;
+        }
+
+        /// <summary>
         /// Lays the kinegram out at the zoom level: beyond 100 % it is drawn larger than the view, which then scrolls.
         /// </summary>
         private void RegenerateFullImage()
@@ -463,12 +500,81 @@
         }
 
         /// <summary>
-        /// Plays the zone over and over, an image a frame period, until the button is released.
+        /// Plays the zone over and over at the chosen speed, until the button is released or the document changes.
+        /// The button stays down only while the zone plays.
         /// </summary>
         private void btnPlayInOutZone_Click(object sender, EventArgs e)
         {
-            playTimer.Interval = Math.Max(1, 1000 / Math.Max(1, GetFrequency()));
-            playTimer.Enabled = btnPlayInOutZone.Checked && thisDoc != null;
+            if (btnPlayInOutZone.Checked && thisDoc != null)
+                StartPlayback();
+            else
+                StopPlayback();
+        }
+
+        private void StartPlayback()
+        {
+            pendingImages = 0;
+            playClock.Restart();
+            playTimer.Enabled = true;
+        }
+
+        private void StopPlayback()
+        {
+            playTimer.Enabled = false;
+            playClock.Stop();
+            btnPlayInOutZone.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the image due by the clock. When the view can't keep up, images are skipped rather than played late.
+        /// </summary>
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            pendingImages += playClock.Elapsed.TotalSeconds * GetPlayRate();
+            // restarted before the image is shown, so that the time spent showing it counts too
+            playClock.Restart();
+            int step = (int)pendingImages;
+            if (step == 0)
+                return;
+            pendingImages -= step;
+            thisDoc.SetCurrentImage(NextPlayedImage(thisDoc.GetCurrentImage(), step));
+        }
+
+        /// <summary>
+        /// The image a number of steps further in the play zone, which starts again after its right bound. From
+        /// outside the zone the playback goes to the left bound.
+        /// </summary>
+        private int NextPlayedImage(int im, int step)
+        {
+            int first = LeftDelimitorValue;
+            int last = RightDelimitorValue;
+            if (im < first || im > last)
+                return first;
+            return first + (im - first + step) % (last - first + 1);
+        }
+
+        private void playSpeedItem_Click(object sender, EventArgs e)
+        {
+            SetPlaySpeed((double)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// A playback under way goes on from its current image at the new speed.
+        /// </summary>
+        private void SetPlaySpeed(double speed)
+        {
+            playSpeed = speed;
+            ddbPlaySpeed.Text = FormatPlaySpeed(speed);
+            foreach (ToolStripMenuItem item in ddbPlaySpeed.DropDownItems)
+                item.Checked = (double)item.Tag == speed;
+        }
+
+        /// <summary>
+        /// Used by InitializeComponent, which runs before nfi is set.
+        /// </summary>
+        private static string FormatPlaySpeed(double speed)
+        {
+            return speed.ToString("0.##", CultureInfo.InvariantCulture) + " x";
         }
                
         private void btnRayPlus_Click(object sender, EventArgs e)
@@ -576,6 +682,7 @@
             currTimeLabel2 = new ToolStripLabel();
             btnPlayInOutDelimitor = new ToolStripButton();
             btnPlayInOutZone = new ToolStripButton();
+            ddbPlaySpeed = new ToolStripDropDownButton();
             endSeparator = new ToolStripSeparator();
             btnPrintPreview = new ToolStripSplitButton();
             playTimer = new System.Windows.Forms.Timer(components);
@@ -603,11 +710,17 @@
             btnPlayInOutZone.Text = "Play zone";
             btnPlayInOutZone.CheckOnClick = true;
             btnPlayInOutZone.Click += btnPlayInOutZone_Click;
-            playTimer.Tick += (s, e) =>
-            {
-                int im = thisDoc.GetCurrentImage() + 1;
-                thisDoc.SetCurrentImage(im < LeftDelimitorValue || im > RightDelimitorValue ? LeftDelimitorValue : im);
-            };
+            ddbPlaySpeed.Name = "ddbPlaySpeed";
+            ddbPlaySpeed.ToolTipText = "Speed of the play zone";
+            foreach (double speed in playSpeeds)
+            {
+                ToolStripMenuItem speedItem = new ToolStripMenuItem(FormatPlaySpeed(speed)) { Tag = speed };
+                speedItem.Click += playSpeedItem_Click;
+                ddbPlaySpeed.DropDownItems.Add(speedItem);
+            }
+            SetPlaySpeed(playSpeed);
+            playTimer.Interval = playTickInterval;
+            playTimer.Tick += playTimer_Tick;
             btnPrintPreview.Name = "btnPrintPreview";
             btnPrintPreview.Text = "Print preview";
             btnPrintPreview.ButtonClick += btnPrintPreview_ButtonClick;
@@ -617,7 +730,7 @@
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Dock = DockStyle.Top;
             toolStrip1.Items.AddRange(new ToolStripItem[] { bdtnBasStartIcon, ddbZoom, toolStripSeparator1, toolStripLabel1, currTimeLabel,
-                currTimeLabel2, btnPlayInOutDelimitor, btnPlayInOutZone, endSeparator, btnPrintPreview });
+                currTimeLabel2, btnPlayInOutDelimitor, btnPlayInOutZone, ddbPlaySpeed, endSeparator, btnPrintPreview });
 
             Controls.Add(toolStrip1);
             Name = "KineUserControl";
